When the body of a subscription update cannot be built, constructing SubscriptionUpdateRequest lets the raw exception escape. It says nothing about which subscription or update type was involved, or whether the client address, the data conversion or something else failed. Such failures should surface as a single InvalidOperationException. Its message should give the update type, the subscription URI, the subscription data and the cause, and the original exception should stay reachable. Describing the data must never hide the real error. Requests that build successfully today must send the same content as before.

The constructor fills Content by calling SerializeDataWithDto directly, with nothing around the call. Whatever goes wrong while the DTO is put together therefore leaves the constructor exactly as it was thrown. The constructor is the one place that knows the subscription URI, the update type and the data together, yet none of them reaches the error. Someone reading a log gets a low-level message and has to work backwards from the stack trace to find out which subscription was being changed.

Two steps are especially poor at explaining themselves. HostIPAddr.GetClientIPAddress probably depends on a network or name lookup, so its failure is likely to read like a connection problem with the server, although the request has not been sent yet. DSSubscriptionData.ToDto converts an object supplied by the caller, and a fault in there could easily be a bare null reference message. Both need a sentence saying what was being attempted. The machine name and the XML serializer probably describe their own failures well enough, so the outer message can carry those as they are.

I put the overall context in the constructor and the step descriptions beside the two calls. The alternative is to pass the URI down into SerializeDataWithDto and wrap its whole body. That would give a static helper a parameter it needs only for error text, and it would still need some way to tell the steps apart. With the split, each layer reports only what it knows, and the helper keeps its signature.

Take a null data argument and an address lookup that throws a SocketException reading "No such host is known". Under the present lines the caller receives that SocketException and that text alone. Under the new lines the helper first raises "The client IP address could not be determined: No such host is known". The constructor then raises an InvalidOperationException whose message begins "Cannot build the", gives the update type and the URI, and ends "with data <null>: The client IP address could not be determined: No such host is known". The SocketException sits two levels down the InnerException chain.

The data text comes from GetDataAsString, which already turns null into "<null>" and otherwise calls ToString on the object. Once that runs inside a catch block it becomes a risk. If ToDto fails because the data object is in a bad state, ToString may fail for the same reason, and its exception would replace the one I am trying to report. So GetDataAsString falls back to the type name when ToString throws. For a data object whose conversion and ToString both fail, the present constructor lets the conversion error out bare. The new one reports the conversion error with the type name in the data position.

The visible change for callers is the exception type. Code that catches, say, a SocketException around construction will no longer match and has to look at InnerException instead. I accept that, because a caller cannot sensibly prepare for every type that an address lookup, a conversion and a serializer may throw. InvalidOperationException is also what the framework's XML serializer uses for its own failures, so it probably suits existing handlers best. Whether any caller filters on a narrower type still has to be checked.

I considered sending the update without an address when the lookup fails, and decided against it. ClientAddress is part of what the server receives, and leaving it empty would turn a clear failure into a different request. The successful path assigns the same values from the same calls, so Content does not change. The URI, the data text and the cause go in as format arguments, so braces inside them cannot break the formatting.

A test should pass an ISubscriptionData stub whose members throw, provided ToDto reads them, and check the exception type, the URI and update type in the message, and the original exception at the end of the chain. A second stub that also throws from ToString should yield its type name with the conversion error intact. A third test should confirm that null data still builds a request.

@@ -35,7 +35,22 @@
 
       // Serialization happens once at construction, so later changes to the subscription data
       // object do not change Content.
-      Content = SerializeDataWithDto(_updateType, _subscriptionData, ContentEncoding);
+      try
+      {
+        Content = SerializeDataWithDto(_updateType, _subscriptionData, ContentEncoding);
+      }
+      catch (Exception ex)
+      {
+        // Only the constructor knows which subscription the update was meant for.
+        throw new InvalidOperationException(
+          string.Format(
+            "Cannot build the {0} update for subscription {1} with data {2}: {3}",
+            _updateType,
+            subscriptionUri,
+            GetDataAsString(),
+            ex.Message),
+          ex);
+      }
 
       ContentType = ContentType.SubscriptionUpdate;
       Method = HttpMethod.POST;
@@ -54,13 +69,27 @@
       subscribeDto.ClientName = Environment.MachineName;
       // Called without a URI, unlike AddAssignedInformation in DSWebRequest, which passes the
       // request URI.
-      subscribeDto.ClientAddress = HostIPAddr.GetClientIPAddress();
+      try
+      {
+        subscribeDto.ClientAddress = HostIPAddr.GetClientIPAddress();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("The client IP address could not be determined: " + ex.Message, ex);
+      }
 
       // Null data gives an empty property list rather than null, so the serialized DTO carries a
       // list in both branches.
       if (data != null)
       {
-        subscribeDto.Properties = DSSubscriptionData.ToDto(data).Properties;
+        try
+        {
+          subscribeDto.Properties = DSSubscriptionData.ToDto(data).Properties;
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException("The subscription data could not be converted: " + ex.Message, ex);
+        }
       }
       else
       {
@@ -72,7 +101,21 @@
 
     private string GetDataAsString()
     {
-      return _subscriptionData == null ? "<null>" : _subscriptionData.ToString();
+      if (_subscriptionData == null)
+      {
+        return "<null>";
+      }
+
+      // The text goes into error messages, so data that cannot describe itself must not hide
+      // the error being reported.
+      try
+      {
+        return _subscriptionData.ToString();
+      }
+      catch (Exception)
+      {
+        return _subscriptionData.GetType().Name;
+      }
     }
 
     #endregion Methods
